A command script can drive a scene and print its texts with `show`, but it cannot check what they say. A run therefore ends the same whether the game behaved or not, and someone has to read the printed output to notice a wrong score or label. I want a command that names an on-screen text and the value it should read. It should report a mismatch, or a text that is not there. When the program runs a script file, any failed check should make it exit with a non-zero code so an automated run fails. Scripts that do not use the command should behave as they do now.

`Run` splits each line into words after cutting at `#`, and dispatches on the first word. Anything it does not recognise falls to the last branch. That branch prints "unknown command: " with the trimmed line, and then a frame passes as usual. The only way to look at the game's texts is `Show`. It prints the scene name, the timescale, and every `Text` on an active object as name and value under the "shown" tag. Nothing compares those values with anything. `Main` reads to the end of input and returns, so the process exit code never reflects the run.

Take the line "expect Score Score: 3" against a scene whose `Score` text reads "Score: 3". Today it prints "unknown command: expect Score Score: 3" and steps one frame. With the new command it is split into the words expect, Score, "Score:" and "3". The text name is the second word, and the expected value is the remaining words joined by single spaces, "Score: 3". That matches, so the run prints "Score: Score: 3" under an "expect" tag. If the text read "Score: 2", the same line would print a failure naming both the actual and the expected value, and the failure count would rise by one. If no active object carries a `Text` named Score, the failure says so and names the active scene, the same way `Script` reports a missing script.

The lookup should find texts exactly the way `Show` finds them, so that what `show` prints is what `expect` can match. I move the query `Show` uses inline (active objects, their `Text` component, non-null) into a small helper that both call. Matching is on `text.name`, the same name `Show` prints, and the first match wins, mirroring how `Script` takes the first active instance.

For the exit code, I keep a failure count rather than setting `Environment.ExitCode` at each failure. The tests call `Program.Start(7)` and then `Run` for each command in the same process as the test runner. Touching the process exit code from there would leak into the runner's own result. So the count lives in a public read-only property that `Start` resets to zero. Only `Main`, after its read loop ends, prints the total and sets the exit code to 1 when the count is above zero. As a side benefit, a test can read `Program.Failures` after its commands instead of parsing printed output. Resetting in `Start` matters because a test fixture may start several runs in one process.

Some edge cases follow from the tokenising that already exists. Because `RemoveEmptyEntries` collapses runs of spaces, an expected value cannot contain two spaces in a row, and a text that does will never match. Since `#` begins a comment, a value containing `#` cannot be written at all. I accept both limits. They follow the script format already described in the header, and handling them would need a quoting syntax that no other command has. "expect Score" with nothing after the name checks for an empty text. The dispatch requires at least two words, so a bare "expect" still reaches the unknown-command branch as it does now. Like every command other than `wait`, `expect` lets one frame pass afterwards. That keeps the header's rule, "after each command one frame passes", true without an exception.

The rest of the file stays as it is. `show`, `prefs`, `click`, the contact commands, `wait` and `load` keep their branches and their outputs. A script without `expect` lines sees no new output, because the summary line in `Main` appears only when something failed. The header comment gains the new command and a sentence about the exit code. The comment on `Start` gains the reset of the count.

A test should pin down three things. A matching expectation leaves `Failures` at zero and prints the value. A mismatch and a missing text each raise `Failures` by one, with their messages. A second `Start` in the same process brings the count back to zero. A check with an empty expected value against a non-empty text is worth a case too, so the join over zero remaining words is covered.

@@ -2,7 +2,9 @@
 // argument), one a line, '#' starting a comment. After each command one frame passes; a load
 // takes two, so that the new scene has started.
 //   load NAME|INDEX · click Script.Method [arg] · enter Script TAG · hit Script TAG · wait SECONDS
-//   show · prefs
+//   show · prefs · expect TEXT VALUE
+// expect checks that the active text named TEXT reads VALUE (the rest of the line, words joined by one
+// space); when the script ends, any failed check makes the exit code 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -19,13 +21,20 @@
         Start(0);
         TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         for (string line = input.ReadLine(); line != null && !Engine.HasQuit; line = input.ReadLine()) Run(line);
+        if (Failures == 0) return;
+        Engine.Print("expect", Failures + " failed");
+        Environment.ExitCode = 1;
     }
 
+    // How many expect commands have failed since the last Start.
+    public static int Failures { get; private set; }
+
     // A fresh run with a fixed random seed: the engine reset, the build list and scene table in place,
-    // scene 0 loaded.
+    // scene 0 loaded, no failures counted.
     public static void Start(int seed)
     {
         Engine.Reset(seed);
+        Failures = 0;
         Engine.BuildList = Scenes.BuildList;
         Engine.Builder = Scenes.Build;
         Engine.Load(0);
@@ -52,6 +61,7 @@
         else if (command == "click" && words.Length >= 2 && arg.Contains('.')) Click(arg.Split('.')[0], arg.Split('.')[1], words.Skip(2).FirstOrDefault());
         else if ((command == "enter" || command == "hit") && words.Length == 3) Contact(command, arg, words[2]);
         else if (command == "show") Show();
+        else if (command == "expect" && words.Length >= 2) Expect(arg, string.Join(" ", words.Skip(2)));
         else if (command == "prefs") foreach (var kv in Engine.Prefs) Engine.Print("pref", kv.Key + " = " + kv.Value);
         else Engine.Print("host", "unknown command: " + line.Trim());
         Engine.Step();
@@ -100,7 +110,25 @@
     static void Show()
     {
         Engine.Print("shown", "scene " + SceneManager.GetActiveScene().name + ", timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
-        foreach (Text text in Engine.Live.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Text>()).Where(t => t != null))
+        foreach (Text text in Texts())
             Engine.Print("shown", text.name + ": " + text.text);
     }
+
+    // The texts on active objects, as show prints them.
+    static Text[] Texts() => Engine.Live.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Text>()).Where(t => t != null).ToArray();
+
+    // The first active text with the name must read the value.
+    static void Expect(string name, string value)
+    {
+        Text text = Texts().FirstOrDefault(t => t.name == name);
+        if (text == null) Fail("no active text " + name + " in " + SceneManager.GetActiveScene().name);
+        else if (text.text != value) Fail(name + " is \"" + text.text + "\", expected \"" + value + "\"");
+        else Engine.Print("expect", name + ": " + value);
+    }
+
+    static void Fail(string message)
+    {
+        Failures++;
+        Engine.Print("expect", "failed: " + message);
+    }
 }
